The anemometer's gust is always the strongest of every queued packet, however old. The average and the direction deviations can already be limited to recent packets through Minor, but the gust cannot. A strong reading from several minutes ago therefore keeps being reported as the current gust until it leaves the queue, and the gust and average describe different stretches of time. Make the gust's age limit configurable in minutes, with the current "all packets" behaviour as the default. The setting should carry over when an instrument is copied, and negative limits should be rejected.

Readin refreshes the summaries in a fixed order, and two of them look at time very differently. GetAverage and the deviation loop both skip any packet whose age, measured as (DateTime.Now - wind.Time).TotalMinutes, exceeds minor. GetGust has no such filter. It starts from Packets.Peek() and folds Wind.Max over every packet in Packets, and its own comment says that it ignores packet age. The gust therefore covers whatever span the queue holds. That span is probably governed by period in the base class, which is 10 here, while the average covers only the last two minutes by default.

This shows in practice. Suppose the queue holds a packet of speed 14 from eight minutes ago and two packets of 6 and 7 from the last minute, and Minor is 2. Readin then stores an average of about 6.5 and a gust of 14, because Wind.Max probably compares speeds. That 14 stays the reported gust on every call until the old packet drops out of Packets. A station that wants a gust over the same short window as its average, or over any window shorter than the queue, has no way to get one.

What I want is an optional age limit for the gust alone, expressed in minutes like Minor and named GustWindow so users can set it. Zero means no limit. That is the default, so every existing instrument, including SF03 and SF17 built through the copy constructor, keeps the gust it gets today. A positive value keeps only packets no older than that many minutes.

One obvious alternative is to reuse minor for the gust. I reject it. It would silently change the gust for everyone who relies on the current whole-queue behaviour, and it would tie two quantities that meteorologically often use different windows together. A second alternative is to change period, but that shortens the queue itself and so affects everything built on Packets, probably in the base class too. A separate setting touches only the gust.

The boundary must match the average. GetAverage includes a packet when its age is <= minor, so a packet exactly at the limit counts. The gust filter skips a packet only when its age is strictly greater than gustWindow. A packet exactly two minutes old is then in both the average and a two-minute gust. If the two disagreed at the boundary, the gust could come out weaker than a reading that the average had just used, which would look like a bug.

The seeding in GetGust has to change as well. Today it starts from Packets.Peek(), the head packet, which is the oldest one in a queue. With an age limit, that head packet is exactly the one most likely to be out of the window. Seeding from it would let it win regardless of the filter. So I seed with null and take the first packet that passes. The fold becomes wind = wind == null ? curr : Wind.Max(wind, curr), which mirrors how Readin already seeds maximum and storage. The explicit Packets.Count check goes away because an empty queue, or a queue with no packet in the window, simply leaves wind null, and null is returned as before.

With GustWindow at zero, the new loop visits the same packets in the same order, head first. The first one seeds the result and the rest are folded with Wind.Max. The old code did the same, except that it also folded the head with itself, and that is probably a no-op for Max. The result for existing users should therefore be unchanged, including which packet object ends up stored when speeds tie.

I also take DateTime.Now once per scan in GetGust instead of once per packet. The age test is then consistent across the whole fold, and a packet is not judged against a clock that moves during the loop. The existing loops in Readin and GetAverage call DateTime.Now per packet. I leave them alone, because this change is about the gust only.

A null gust is possible in one new case: every queued packet is older than the window. In practice the reading just handed to Peek is probably stamped at construction and is therefore zero minutes old, so it always qualifies, but that depends on how Wind sets Time and still has to be checked. Either way, Gust already returns null for an empty queue, so callers that handle that case handle this one too. Readin itself never dereferences gust, unlike average, whose Direction it reads.

The setter rejects negative values with ArgumentOutOfRangeException("GustWindow"), in the same style as the ArgumentNullException("Measuring") that Readin throws. A negative window would otherwise fail the gustWindow > 0 test and quietly act like zero, scanning every packet. Changing the window does not recompute anything at once. Like every other summary here, the gust is stored by Readin, so a new window takes effect on the next reading. I note that in the property's documentation so nobody expects Gust to change the moment the setter returns.

The copy constructor must carry gustWindow next to minor and period. Otherwise a configured anemometer that is re-wrapped as SF03 or SF17 falls back to the whole-queue gust without any warning. The header comment currently says that the gust is the largest of all queued Packets and that the copy constructor carries every summary. Both statements need updating: the first is no longer always true, and the second should mention settings as well. The comment inside GetGust that claims the gust ignores packet age becomes false and is rewritten. GetInstrumentData reports only Speed and Angle from Measuring, so nothing sent onward changes.

For the earlier example with GustWindow set to 2, the eight-minute-old packet of 14 fails the age test. The first surviving packet, 6, seeds the result, and Max with 7 gives a gust of 7. That now agrees with the two-minute average of about 6.5. With GustWindow left at 0, the same queue still gives 14, exactly as now.

A test should pin down four things. First, the default of zero reproduces the whole-queue gust, including an old strong packet. Second, a positive window drops packets older than the limit but keeps one exactly at the limit. Third, a window that excludes everything yields a null gust without throwing. Fourth, a negative value is rejected and the copy constructor preserves the setting. The packets' Time values need to be controlled for this, which probably means building Wind instances with past timestamps if Wind allows it.

@@ -1,11 +1,12 @@
 /*
  * Tracks wind readings and, on each Readin, refreshes several summaries in a fixed order. These
  * are the running maximum, a damped value folded from the previous damped value and the new
- * reading, and the gust as the largest of all queued Packets. Then come the average over Packets
- * no older than Minor minutes and the readings whose direction strays furthest either side of that
- * average. The getters only return what the last Readin stored. ZeroizeMaximum clears the maximum
- * so the next reading starts it afresh, and the copy constructor carries every summary over to a
- * new instance.
+ * reading, and the gust as the largest of the queued Packets, either all of them or, when
+ * GustWindow is set, only those no older than GustWindow minutes. Then come the average over
+ * Packets no older than Minor minutes and the readings whose direction strays furthest either
+ * side of that average. The getters only return what the last Readin stored. ZeroizeMaximum
+ * clears the maximum so the next reading starts it afresh, and the copy constructor carries
+ * every summary and setting over to a new instance.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// deviation search.
         /// </summary>
         int minor = 2;
+        /// <summary>
+        /// Age limit in minutes for the gust: packets up to and including this age count toward
+        /// Gust. Zero means no limit, so every queued packet counts.
+        /// </summary>
+        int gustWindow = 0;
 
         public Anemometer()
         {
@@ -35,6 +41,7 @@
         {
             this.period = anemometer.period;
             this.minor = anemometer.minor;
+            this.gustWindow = anemometer.gustWindow;
             this.maximum = anemometer.maximum;
             this.gust = anemometer.gust;
             this.storage = anemometer.storage;
@@ -53,6 +60,10 @@
             get { return this.average; }
         }
 
+        /// <summary>
+        /// Strongest packet seen by the last Readin, limited to packets no older than GustWindow
+        /// minutes when GustWindow is positive. Null when no packet qualified.
+        /// </summary>
         public Wind Gust
         {
             get { return this.gust; }
@@ -77,6 +88,23 @@
         {
             get { return minor; }
             set { minor = value; }
+        }
+
+        /// <summary>
+        /// Age limit in minutes for Gust. Zero, the default, scans every queued packet; a positive
+        /// value keeps only packets no older than that. Takes effect on the next Readin.
+        /// </summary>
+        public int GustWindow
+        {
+            get { return gustWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("GustWindow");
+                }
+                gustWindow = value;
+            }
         }
 
         public void ZeroizeMaximum()
@@ -154,18 +182,21 @@
 
         private Wind GetGust()
         {
-            // Unlike the average, the gust ignores packet age and scans everything in Packets,
-            // starting from the head packet.
-            if (Packets.Count > 0)
-            {
-                Wind wind = Packets.Peek();
-                foreach (Wind curr in Packets)
-                {
-                    wind = Wind.Max(wind, curr);
-                }
-                return wind;
-            }
-            return null;
+            // With gustWindow at zero the gust ignores packet age and scans everything in Packets,
+            // starting from the head packet. A positive gustWindow skips packets older than that
+            // many minutes, with the same inclusive bound as the average. Returns null when no
+            // packet qualifies.
+            Wind wind = null;
+            DateTime now = DateTime.Now;
+            foreach (Wind curr in Packets)
+            {
+                if (gustWindow > 0 && (now - curr.Time).TotalMinutes > gustWindow)
+                {
+                    continue;
+                }
+                wind = wind == null ? curr : Wind.Max(wind, curr);
+            }
+            return wind;
         }
 
         public override void GetInstrumentData(InstrimentInfo info)
